Each SMB computer account carries its SID, and the leading part of that SID says which Windows domain the account belongs to. Today we only hand back the whole string, and a bulk listing returns every record in the reply, so anyone working on one domain has to take SIDs apart and sift the array themselves. Please let callers read an account's domain SID directly, and list only the accounts of one domain by giving its SID. A value that is not a domain SID should be refused with an ArgumentException. Existing listing calls must behave as before.

The account object exposes its SID as one string, parsed on each read from the stored value, and nothing beyond that. For a Windows computer account this string has a fixed shape: the prefix S-1-5-21, three numbers that identify the domain, and a last number that identifies the account inside it. The useful question for an administrator is often which domain an account came from, and the answer is already in the data; it is just not offered.

The bulk path has the same gap. RunMethod on the list method takes the collection from RunObjectListMethod, allocates an array of exactly coll.Count and copies every item across. Whatever the reply holds is what the caller gets. The only narrowing on offer is the filter, and that is checked against this class's column list. A domain SID is a piece of a column's value and not a column itself, so asking for it by that name probably fails the check.

I could add a domain SID entry to the columns so that filters accept it. That would be wrong: the filter travels with the request, and the server most likely knows no such attribute. The check would pass here and the request would fail or misbehave further on. I prefer to leave the request exactly as it is and apply the domain choice to the reply, where the SIDs are at hand.

So the account gains a DomainSid property derived from Sid, and the list method gains a DomainSid setting that RunMethod consults. A GetList overload with a third argument passes the value through, because the static call is the convenient entry point and building the method object by hand for this one setting is clumsy. The setting lives in an ordinary field of the method object and does not go through PutStringDirect the way request values do, so nothing new is sent. The comment on the method class has to say so, since its neighbours there are request attributes.

Recognising the shapes is the part that deserves care. Cutting at the last dash alone would turn S-1-5-32-544 into S-1-5-32, which is the builtin authority and not a domain. I therefore match the full account form, prefix plus three domain numbers plus one more, and only then cut at the last dash. Anything else, including a missing SID, gives null. Both patterns share one constant for the domain portion, so the property and the setter cannot drift apart. They end in \z and not $, because $ would also tolerate a trailing newline.

Take an account whose Sid is S-1-5-21-100-200-300-1105. At present a caller gets that whole string and has to split it. With the change DomainSid returns S-1-5-21-100-200-300 while Sid still returns the full value. For an account whose Sid is S-1-5-32-544, DomainSid returns null, which is the honest answer.

Now take a reply with three records: S-1-5-21-100-200-300-1105, S-1-5-21-100-200-300-1106 and S-1-5-21-400-500-600-1105. Today RunMethod creates a three-element array and fills all of it. With DomainSid set to S-1-5-21-100-200-300 it returns the first two, in the order the collection yields them. With DomainSid left null, all three come back in the same order, because the null test short-circuits before the account's SID is even looked at.

The likeliest mistake is passing an account's full SID where the domain's is meant. If I simply compared strings, S-1-5-21-100-200-300-1105 would match no account's domain and the caller would see an empty array, easily read as a domain without computers. The setter rejects it with an ArgumentException instead, and so it does for an empty string. Null stays valid and means no narrowing, which keeps the three-argument call usable when the domain is optional. In the overload the setter runs before RunMethod, so a bad value never costs a request.

The comparison ignores case. Only the leading S can differ, since everything after it is digits and dashes, but a lower-case s copied from some tool should not make a domain look empty. The regular expressions ignore case for the same reason, with CultureInvariant so that the machine's locale plays no part.

Pagination needs a word of warning. The narrowing happens after the reply arrives, so if a caller has also set a page on the method object, a page can come back shorter than its size, or empty, while later pages still hold matches. I do not want to hide that by fetching further pages in a loop, since that would turn one call into an unknown number of requests. Documenting it on the setting is enough, and the static overload sets no page of its own.

Existing callers should notice nothing. The two-argument GetList keeps its body and never sets a domain, so its result still has one element per record. I know the program registers this class by the name FluidFsSmbComputerAccount together with its type; objectName keeps its value and I add no constructor, so that registration is unaffected. One thing I still have to check is that the server reports SIDs in the usual S-1 text form; if it used another form, DomainSid would be null throughout and narrowing would return nothing.

Tests should pin the derived value for an ordinary account SID, null for S-1-5-32-544 and for a record without a SID, and the three-record example both with and without a domain. They should also confirm that a lower-case prefix still matches, that a full account SID and an empty string are refused by the setter, and that null is accepted. A last check worth having is that setting the domain leaves the outgoing request as it was, because that is the promise that makes this safe against any server version.

@@ -4,11 +4,13 @@
  * Records are fetched either one at a time, with the nested Get method object keyed by instance
  * ID, or in bulk, with the nested GetList method object. GetList takes a filter that is checked
  * against this class's column list, plus optional pagination and sort settings, and copies the
- * returned collection into an array. Update fetches the same record again and copies its values
- * into the current instance.
+ * returned collection into an array, leaving out the accounts of other domains when a domain SID
+ * is given. Update fetches the same record again and copies its values into the current instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -23,6 +25,18 @@
 	public class FluidFsSmbComputerAccount : DraneVioApiObject {
 
 		public const string objectName = "FluidFsSmbComputerAccount";
+
+		// A Windows domain SID is S-1-5-21 followed by three numbers. The SID of an account in
+		// that domain has one more number at the end.
+		private const string domainSidPattern = "S-1-5-21(-[0-9]+){3}";
+
+		private static readonly Regex domainSidRegex = new Regex( 
+			"^" + domainSidPattern + "\\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+		private static readonly Regex accountSidRegex = new Regex( 
+			"^" + domainSidPattern + "-[0-9]+\\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 		
 		public static readonly StringApiAttribute gClusterId = new StringApiAttribute( 
 			"ClusterId",
@@ -141,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// SID of the Windows domain the account belongs to, taken from the account's SID. Null if
+		/// the SID is missing or is not that of a domain account.
+		/// </summary>
+		public string DomainSid { 
+			get {
+				string sid = Sid;
+				if ( sid == null || !accountSidRegex.IsMatch( sid ) ) { return null; }
+				return sid.Substring( 0, sid.LastIndexOf( '-' ) );
+			}
+		}
+
+		/// <summary>
 		/// Tenant ID
 		/// </summary>
 		public long TenantId { 
@@ -199,6 +225,20 @@
 			// The filter is passed to the base constructor and may be null. The returned array has
 			// one element per record in the reply, in the order the collection enumerates them.
 			FluidFsSmbComputerAccountGetListMethod m = new FluidFsSmbComputerAccountGetListMethod( s, filter );
+			return m.RunMethod();
+		}
+
+		/// <summary>
+		/// Returns a list of the Windows SMB computer accounts that belong to one domain.
+		/// </summary>
+		/// <param name="s">The communication channel object.</param>
+		/// <param name="filter">The filter sent with the request, may be null.</param>
+		/// <param name="domainSid">The SID of the domain, or null for all domains.</param>
+		/// <returns> An array of FluidFsSmbComputerAccounts. </returns>
+		public static FluidFsSmbComputerAccount[] GetList( BaseDraneVioApiService s, GetListFilter filter, string domainSid ) { 
+
+			FluidFsSmbComputerAccountGetListMethod m = new FluidFsSmbComputerAccountGetListMethod( s, filter );
+			m.DomainSid = domainSid;
 			return m.RunMethod();
 		}
 
@@ -254,7 +294,8 @@
 		/// <summary>
 		/// Builds a "GetList" request. The filter is stored as a serialized string under gFilter,
 		/// and pagination and sort are stored as optional attributes that can be set on the method
-		/// object before RunMethod.
+		/// object before RunMethod. DomainSid is not part of the request; RunMethod applies it to
+		/// the reply.
 		/// </summary>
 		public class FluidFsSmbComputerAccountGetListMethod : GetListDraneVioApiMethod {
 
@@ -294,17 +335,35 @@
 
 			}
 
+			private string domainSid;
+
+			/// <summary>
+			/// SID of the only domain whose accounts RunMethod returns, or null for all domains.
+			/// Applied after the reply arrives, so with Pagination a page can come back shorter.
+			/// </summary>
+			public string DomainSid { 
+				get {
+					return domainSid;
+				}
+				set { 
+					if ( value != null && !domainSidRegex.IsMatch( value ) ) {
+						throw new ArgumentException( "Not a domain SID: " + value, "value" );
+					}
+					domainSid = value;
+				}
+			}
+
 			public FluidFsSmbComputerAccount[] RunMethod() {
 
 				ICollection<FluidFsSmbComputerAccount> coll = this.RunObjectListMethod<FluidFsSmbComputerAccount>();
-				// Copies the collection into an array of exactly its size. With three records,
-				// Count is 3 and i takes the values 0, 1 and 2, so every slot is filled.
-				FluidFsSmbComputerAccount[] array = new FluidFsSmbComputerAccount[ coll.Count ];
-				int i = 0;
+				// Keeps the order of the collection. Without a domain SID every record is kept.
+				List<FluidFsSmbComputerAccount> accounts = new List<FluidFsSmbComputerAccount>( coll.Count );
 				foreach ( FluidFsSmbComputerAccount item in coll ) {
-					array[i++] = item;
-				}
-				return array;
+					if ( domainSid == null || string.Equals( item.DomainSid, domainSid, StringComparison.OrdinalIgnoreCase ) ) {
+						accounts.Add( item );
+					}
+				}
+				return accounts.ToArray();
 			}
 	
 			public override GetListFilter GetFilter() {
